The ledger grid setup takes a grid as an argument, but part of the layout always lands on the form's own grid. When another grid is passed in, as for mail or fax output, it keeps the default captions for the user-defined fields and delivery columns. It can also show the delivery, order number and expiry date columns the settings are meant to hide.

Captions and visibility should apply to the grid being prepared. If that grid lacks a column, any caption, visibility or column chooser setting looked up on it should be skipped, not fail. The form's own grid must look as it does now.

The setup code works on a parameter, `_grid`, and most of its regions respect that. A few do not. The two loops that put user-defined captions on `user_define` and `prod_define` write to `dataGrid1`. The delivery block hides its eight columns on `dataGrid1`, renames seven headers through named column fields such as `col_consignee_name`, and hides `orderno` on `dataGrid1`. The `expriation_date` region does the same. Those settings reach the right grid only when the argument happens to be the form's own.

That is not always a safe assumption. The form calls `InitSpread(dataGrid1)` for itself, but the mail and fax code each create another ledger control and call `InitSpread` on it with `dgTemp` and `grid`. Whether those variables are the new control's own `dataGrid1` or separate grids still has to be checked. The method accepts either, so it should give either the same captions and visibility.

Take the delivery add-on being off, with a separate grid passed in that has a `consignee_name` column. Under the present lines, `AddonSaleDelivery` is false, the block is entered, and `consignee_name` is hidden on `dataGrid1`. The passed grid's column is left alone, so if it started out visible it stays visible. With the new lines the same condition hides `consignee_name` on the passed grid, together with the other seven delivery columns.

The captions show the same split. Suppose the setting `거래처추가항목명칭_3` holds `구역`. Today the loop reaches `i` equal to 3, finds a non-empty string and sets the header of `user_define3` on `dataGrid1`, so a separate grid keeps its default caption. Afterwards the passed grid's `user_define3` reads `구역`. An empty setting still leaves the default header, and the ranges stay 1 to 8 for customers and 1 to 10 for products.

The smallest correction would be to replace `dataGrid1` with `_grid` in place. I don't want to stop there, because `_grid.Columns["user_define" + i].Header` dereferences whatever the lookup returns. A separate grid may well have only part of the ledger's columns. Work that lands harmlessly on the form's grid today could then become a null reference in the middle of producing a fax. Sending the settings to the passed grid and tolerating an absent column therefore belong together.

The same exposure already exists in regions that do use `_grid`. The sales captions for `amount` and `sumval`, the chooser flag for `box_price`, and the `Visible` and `ShowInColumnChooser` pairs for `rname`, `rcname`, `buyprice`, `officename`, `saleprice`, `dcbst` and `cust_product_bigo` all go straight through a lookup. I move them to the same rule. Otherwise a partial grid would get past the captions only to fail a few regions later.

For this I use a handful of small private helpers: one sets a header, one runs a numbered set of user-defined captions, one hides columns through `SetColumnHidden`, and one sets `Visible` and `ShowInColumnChooser` together. Each finds the column by field name and does nothing when it is missing. I put `Ledger` in their names because the class is partial and has a base class, and a plainer name would be likelier to clash with a member elsewhere.

I keep the two ways of taking a column away distinct. Some regions call `SetColumnHidden`, others set the two properties directly, and I don't want to assume the results are identical. Each region keeps the style it has. `expriation_date` uses both today, a `SetColumnHidden` followed by clearing the chooser flag, so it goes through both helpers in that order. The only addition there is an explicit `Visible = false`, which a hidden column probably has already.

The delivery renames need some care, because they address named columns of the form and not field names. I could type the field names out again, but reading `FieldName` from `col_consignee_name` and its siblings is safer. On the form's own grid the lookup then leads back to the same column, and on another grid it finds the counterpart. The header texts and the three logins that get them do not change.

The delivery block moves into a method of its own, called from exactly where the block stands now. Almost every line in it changes anyway, and it holds two independent decisions: whether the add-on is on, and whether the login is one that sees `orderno`. The position matters because later regions may override earlier ones, so I keep every region in its present order and touch none of the conditions.

When `InitSpread` is given a grid other than `dataGrid1`, the control's own `dataGrid1` no longer receives captions and hidden columns as a side effect. I consider that correct, since the form prepares its grid with its own call. When the argument is `dataGrid1`, the lookups land on the same columns as before, so the screen should not change.

There are limits I leave in place. The employee lists for the creator and updater combos are assigned to form-level objects, and they are neither captions nor visibility, so I say so in the header comment and leave them. Number formatting still goes through `SetColumnTypeNumber`, as it does just before the `box_price` chooser flag, and how that call treats an absent column has to be checked separately. Skipping quietly also means a mistyped field name no longer shows up as an exception, which makes the tests more important.

One effect deserves a check by hand. The expiry column depends on `cmbGroupBy.SelectedIndex`, read from the control on which `InitSpread` is called. The mail and fax code call it on a freshly created control, so the index is that control's and not necessarily the one the user chose. If it is anything but 0, `expriation_date` now disappears from a separate passed grid. That is the existing rule applied to the right grid, but it is a visible difference.

A test should pass a grid that is not `dataGrid1` and assert on it directly: delivery columns hidden with the add-on off, `orderno` hidden for an unlisted login, `user_define3` and `prod_define10` renamed from their settings, and an empty setting leaving its header alone. A second case should pass a grid without `rname`, `saleprice` and `prod_define1` and expect those settings to be skipped without an exception. A third should prepare `dataGrid1` itself and compare captions, `Visible` and `ShowInColumnChooser` with today's values.

@@ -6,6 +6,10 @@
  * final layout. It reads form state (isChecked, m_BizMode, m_bUniqueYn, cmbGroupBy, m_cfgGrid) and
  * stores the negative-amount rule in mFormatCond. TotalSummaryValueClear zeroes the
  * m_TotalSummaryValue totals array.
+ *
+ * The grid passed to InitSpread need not be the form's own dataGrid1. Captions and visibility are
+ * always applied to the passed grid, and the Ledger column helpers below skip any column that grid
+ * does not have. Only the employee lists of the creator/updater combos belong to the form itself.
  */
 using MjLib;
 using J3Main.Modules;
@@ -67,32 +71,16 @@
 			_grid.SetColumnTypeNumber("saleprice", GVar.ConfigDB.OptPriceDecNum);
 			// dcbst is shown as a percentage with two decimal places.
 			_grid.SetColumnTypePercent("dcbst", 2, true);
-			for ( int i = 1; i <= 8; i++ )
-			{
-				// A header is replaced only when its setting is non-empty. For example, a value
-				// stored under key suffix 3 renames user_define3, while an empty value keeps the
-				// default header.
-				string szUserDefine = GVar.ConfigDB.GetValue("거래처추가항목명칭_" + i, string.Empty);
-				if ( szUserDefine != string.Empty )
-				{
-					dataGrid1.Columns["user_define"+i].Header = szUserDefine;
-				}
-			}
-			for ( int i = 1; i <= 10; i++ )
-			{
-				string szUserDefine = GVar.ConfigDB.GetValue("상품추가항목명칭_" + i, string.Empty);
-				if ( szUserDefine != string.Empty )
-				{
-					dataGrid1.Columns["prod_define" + i].Header = szUserDefine;
-				}
-			}
+			// Customers have 8 user-defined fields and products have 10.
+			SetLedgerUserDefineHeaders(_grid, "user_define", "거래처추가항목명칭_", 8);
+			SetLedgerUserDefineHeaders(_grid, "prod_define", "상품추가항목명칭_", 10);
 
 			// Only sales mode swaps the amount and sumval headers for resource strings; every
 			// other mode keeps the defaults.
 			if ( m_BizMode == BizMode.SALE ) // 매출이라면 수금,외상으로 보여준다
 			{
-				_grid.Columns["amount"].Header = Properties.Resources.Str01501;
-				_grid.Columns["sumval"].Header = Properties.Resources.Str02153;
+				SetLedgerColumnHeader(_grid, "amount", Properties.Resources.Str01501);
+				SetLedgerColumnHeader(_grid, "sumval", Properties.Resources.Str02153);
 			}
 
 			// Box, bowl, piece and pack counts always show zero decimals, whatever the quantity
@@ -117,38 +105,8 @@
 			}
 			#endregion
 			#region 배송정보
-			// With the delivery add-on off, all consignee and shipping columns are hidden.
-			if ( !GVar.ConfigDB.AddonSaleDelivery )
-			{
-				dataGrid1.SetColumnHidden("consignee_name", true);
-				dataGrid1.SetColumnHidden("consignee_zipcode", true);
-				dataGrid1.SetColumnHidden("consignee_addr_m", true);
-				dataGrid1.SetColumnHidden("consignee_addr_d", true);
-				dataGrid1.SetColumnHidden("consignee_telno", true);
-				dataGrid1.SetColumnHidden("consignee_hpno", true);
-				dataGrid1.SetColumnHidden("transport_msg", true);	// 배송시 요구사항
-				dataGrid1.SetColumnHidden("tracking_number", true);
-			}
-
-			// 지정된 사용자가 아니면 주문번호는 guid 일 수 있으니 숨긴다
-			if ( GVar.Db.DbUser == "user_alpha" || GVar.Db.DbUser == "user_bravo" || GVar.Db.DbUser == "user_charlie" )
-			{
-				// 컬럼 이름 바꾸어 주기
-				col_consignee_name.Header = "수령자명";
-				// These headers are only renamed for the listed logins; for every other login the
-				// delivery headers keep their defaults.
-				col_consignee_zipcode.Header = "수령자우편번호";
-				col_consignee_addr_m.Header = "수령자주소";
-				col_consignee_addr_d.Header = "수령자상세주소";
-				col_consignee_telno.Header = "수령자전화번호";
-				col_consignee_hpno.Header = "수령자핸드폰";
-				col_transport_msg.Header = "배송시요구사항";
-			}
-			else
-			{
-				// For logins outside the list, orderno is hidden.
-				dataGrid1.SetColumnHidden("orderno", true);
-			}
+			// Hides or renames the delivery columns and decides whether orderno is shown.
+			InitLedgerDeliveryColumns(_grid);
 
 			#endregion
 			#region 박스당수량/가격
@@ -161,7 +119,11 @@
 			else
 			{
 				_grid.SetColumnTypeNumber("box_price", GVar.ConfigDB.OptPriceDecNum);
-				_grid.Columns.GetColumnByFieldName("box_price").ShowInColumnChooser = true;
+				GridColumn boxPriceColumn = _grid.Columns.GetColumnByFieldName("box_price");
+				if ( boxPriceColumn != null )
+				{
+					boxPriceColumn.ShowInColumnChooser = true;
+				}
 			}
 			#endregion
 			#region 매입단가 권한처리하기
@@ -214,10 +176,7 @@
 			{
 				// Setting Visible to false and removing the column from the chooser means the user
 				// cannot restore rname or rcname from the grid.
-				_grid.Columns.GetColumnByFieldName("rname").Visible = false;
-				_grid.Columns.GetColumnByFieldName("rname").ShowInColumnChooser = false;
-				_grid.Columns.GetColumnByFieldName("rcname").Visible = false;
-				_grid.Columns.GetColumnByFieldName("rcname").ShowInColumnChooser = false;
+				SetLedgerColumnsVisible(_grid, false, "rname", "rcname");
 
 			}
 			#endregion
@@ -236,8 +195,7 @@
 				// buyprice, even when buy-price permission had left it visible.
 				if ( GVar.Auth.GetValue("CustCateLedgerView", AuthorityType.VIEW_OR_USE, false) )
 				{
-					_grid.Columns.GetColumnByFieldName("buyprice").Visible = false;
-					_grid.Columns.GetColumnByFieldName("buyprice").ShowInColumnChooser = false;
+					SetLedgerColumnsVisible(_grid, false, "buyprice");
 				}
 			}
 			#endregion
@@ -246,8 +204,7 @@
 			// default state.
 			if ( m_bUniqueYn )
 			{
-				_grid.Columns.GetColumnByFieldName("officename").Visible = true;
-				_grid.Columns.GetColumnByFieldName("officename").ShowInColumnChooser = true;
+				SetLedgerColumnsVisible(_grid, true, "officename");
 			}
 			#endregion
 			#region 시장도매가 안보이게
@@ -255,17 +212,13 @@
 			// except one.
 			if ( GVar.Db.DbUser != "user_foxtrot" )
 			{
-				_grid.Columns.GetColumnByFieldName("saleprice").Visible = false;
-				_grid.Columns.GetColumnByFieldName("saleprice").ShowInColumnChooser = false;
-				_grid.Columns.GetColumnByFieldName("dcbst").Visible = false;
-				_grid.Columns.GetColumnByFieldName("dcbst").ShowInColumnChooser = false;
+				SetLedgerColumnsVisible(_grid, false, "saleprice", "dcbst");
 			}
 			#endregion
 			#region 거래처 상품 비고
 			if ( !GVar.ConfigDB.AddonCustomerProductBigo)
 			{
-				_grid.Columns.GetColumnByFieldName("cust_product_bigo").Visible = false;
-				_grid.Columns.GetColumnByFieldName("cust_product_bigo").ShowInColumnChooser = false;
+				SetLedgerColumnsVisible(_grid, false, "cust_product_bigo");
 			}
 			#endregion
 			#region 그리드 '유통기한' 컬럼
@@ -273,8 +226,8 @@
 			// first entry (index 0).
 			if ( !GVar.ConfigDB.AddonExpriation || cmbGroupBy.SelectedIndex != 0 )
 			{
-				dataGrid1.SetColumnHidden("expriation_date", true);
-				dataGrid1.Columns.GetColumnByFieldName("expriation_date").ShowInColumnChooser = false;
+				SetLedgerColumnsHidden(_grid, "expriation_date");
+				SetLedgerColumnsVisible(_grid, false, "expriation_date");
 			}
 			#endregion
 			#region 비즈모드 별 Panel Background색상
@@ -283,6 +236,97 @@
 			#endregion
 		}
 		#endregion
+		#region 배송정보 컬럼을 세팅한다.
+		private void InitLedgerDeliveryColumns(MjDataGrid _grid)
+		{
+			// With the delivery add-on off, all consignee and shipping columns are hidden.
+			if ( !GVar.ConfigDB.AddonSaleDelivery )
+			{
+				SetLedgerColumnsHidden(_grid,
+					"consignee_name",
+					"consignee_zipcode",
+					"consignee_addr_m",
+					"consignee_addr_d",
+					"consignee_telno",
+					"consignee_hpno",
+					"transport_msg",	// 배송시 요구사항
+					"tracking_number");
+			}
+
+			// 지정된 사용자가 아니면 주문번호는 guid 일 수 있으니 숨긴다
+			if ( GVar.Db.DbUser == "user_alpha" || GVar.Db.DbUser == "user_bravo" || GVar.Db.DbUser == "user_charlie" )
+			{
+				// 컬럼 이름 바꾸어 주기
+				// These headers are only renamed for the listed logins; for every other login the
+				// delivery headers keep their defaults. The form's named columns only supply the
+				// field names, so the renaming reaches the passed grid.
+				SetLedgerColumnHeader(_grid, col_consignee_name.FieldName, "수령자명");
+				SetLedgerColumnHeader(_grid, col_consignee_zipcode.FieldName, "수령자우편번호");
+				SetLedgerColumnHeader(_grid, col_consignee_addr_m.FieldName, "수령자주소");
+				SetLedgerColumnHeader(_grid, col_consignee_addr_d.FieldName, "수령자상세주소");
+				SetLedgerColumnHeader(_grid, col_consignee_telno.FieldName, "수령자전화번호");
+				SetLedgerColumnHeader(_grid, col_consignee_hpno.FieldName, "수령자핸드폰");
+				SetLedgerColumnHeader(_grid, col_transport_msg.FieldName, "배송시요구사항");
+			}
+			else
+			{
+				// For logins outside the list, orderno is hidden.
+				SetLedgerColumnsHidden(_grid, "orderno");
+			}
+		}
+		#endregion
+		#region 넘겨받은 그리드의 컬럼 처리 (없는 컬럼은 건너뛴다)
+		private static void SetLedgerUserDefineHeaders(MjDataGrid _grid, string _fieldPrefix, string _configPrefix, int _count)
+		{
+			for ( int i = 1; i <= _count; i++ )
+			{
+				// A header is replaced only when its setting is non-empty. For example, a value
+				// stored under key suffix 3 renames user_define3, while an empty value keeps the
+				// default header.
+				string szUserDefine = GVar.ConfigDB.GetValue(_configPrefix + i, string.Empty);
+				if ( szUserDefine != string.Empty )
+				{
+					SetLedgerColumnHeader(_grid, _fieldPrefix + i, szUserDefine);
+				}
+			}
+		}
+
+		private static void SetLedgerColumnHeader(MjDataGrid _grid, string _fieldName, string _header)
+		{
+			GridColumn column = _grid.Columns.GetColumnByFieldName(_fieldName);
+			if ( column != null )
+			{
+				column.Header = _header;
+			}
+		}
+
+		// Hides the columns through the grid's own SetColumnHidden.
+		private static void SetLedgerColumnsHidden(MjDataGrid _grid, params string[] _fieldNames)
+		{
+			foreach ( string szFieldName in _fieldNames )
+			{
+				if ( _grid.Columns.GetColumnByFieldName(szFieldName) != null )
+				{
+					_grid.SetColumnHidden(szFieldName, true);
+				}
+			}
+		}
+
+		// Sets visibility and the column chooser entry together, so a column switched off here
+		// cannot be brought back from the chooser.
+		private static void SetLedgerColumnsVisible(MjDataGrid _grid, bool _bVisible, params string[] _fieldNames)
+		{
+			foreach ( string szFieldName in _fieldNames )
+			{
+				GridColumn column = _grid.Columns.GetColumnByFieldName(szFieldName);
+				if ( column != null )
+				{
+					column.Visible = _bVisible;
+					column.ShowInColumnChooser = _bVisible;
+				}
+			}
+		}
+		#endregion
 		#region 현재 그리드 Total 초기화
 		private void TotalSummaryValueClear()
 		{
